The boss track cannot be resumed once it starts fading. If the player steps out of the boss room and comes straight back, the track keeps fading to silence even though they are back in the fight. Asking for the music again during that fade does nothing, because the fading instance still counts as present. The boss room can then stay silent until the room is entered again. Returning to the boss room while the track is still audible should fade it back in from where it is playing. An explicit fade-out, a failed load or a stop should still end it for good.

Right now, Update turns `ending` on whenever the normalized room is not "boss" or the defeat flag is set. Nothing ever turns it off again, and the comment above that check says so outright. Once the flag is on, AdvanceGain keeps pulling `gain` towards 0 at dt/3 per frame. When `ending && gain <= 0f` holds, the instance calls Stop and RemoveSelf. So even a brief step outside the boss room commits the instance to dying.

That choice would be harmless if Ensure could replace the fading instance, but it can't. Ensure returns early as soon as `Current?.Scene == level`, and a fading instance is still Current in the same level until Stop runs. So a player who comes back while the track is fading gets no fresh instance either. SoulBossEffects calls Ensure when the room is "boss" with the started flag set and the boss not defeated. It probably does that on room entry. If so, that one call is swallowed, and the music goes quiet for the rest of the visit.

Here is a concrete case at dt 1/60. The player leaves with `gain` at 0.5 and spends 30 frames outside. Each frame removes 1/180, so `gain` is about 0.333 on return. Today the fade simply continues for another 60 frames until it hits 0, and the entity is removed while the player stands in the boss room. What I want is for `ending` to be false again on return, so AdvanceGain climbs by 1/120 per frame and reaches 1 after 80 frames. The channel keeps playing the whole time, so the track picks up from its current position instead of restarting at the loop point.

The natural fix is to stop treating `ending` as a latch and recompute it every frame from the room and the defeat flag. That alone is not enough, though. Three other paths must stay final: FadeOut, which SoulBoss calls; the load-failure catch block; and an outside Stop, which HeartEnding and MountainModule both call. If `ending` were purely derived, the next frame in the boss room would reset it to false. A failed load would then leave a silent entity that never removes itself, and a FadeOut issued before the defeat flag lands would be ignored.

So I am adding a separate `released` flag that is never cleared, and computing `ending` as released, or outside the boss room, or defeated. FadeOut sets `released`, and so does Stop. The catch block already calls Stop before it forces `ending` and zeroes `gain`. With `released` set, the next Update keeps `ending` true, sees `gain` at 0 and removes the entity, just as the existing comment promises. I will reword that comment so it credits Stop rather than implying `ending` alone carries the state.

Setting `released` in Stop also covers the case where Added stops a previous instance, and the case where another file stops Current directly. Today such an instance, if it sits in the boss room, loses its channel and Current but never ends. It keeps updating with a null channel indefinitely. With `released` set it fades its now-meaningless gain to zero and removes itself. No caller can notice this from outside: Current is already null after Stop, and MidpointWind only reads WindMix through Current.

I am moving the decision into a small static pure function beside AdvanceGain. It takes `released`, the normalized room and the defeated flag. That keeps the rule in one readable place, and a test can pin it down without building a level. The other option is to have Ensure call a revive method on the existing instance. But that depends on Ensure being called at the right moment, and the room check in Update already knows everything needed. Letting Update decide means revival happens the first frame the player is back in the room, whoever calls Ensure.

Ensure itself keeps its early return. The fading instance is exactly the one that should be reused, and a second instance would make Added stop the first one mid-fade and restart the loop from its start offset. I am only adding a comment there so the early return doesn't read like the bug it used to cause.

Some edge cases. If the fade has already reached zero, the instance is removed and Current is null. The next Ensure starts a fresh instance from the loop start, as today. While paused, `gain` is frozen but `ending` is still recomputed. That is harmless, because removal needs `gain <= 0f`, and a frozen gain cannot newly cross that line. The defeat flag still ends the track for good, because it stays set, and SoulBoss's FadeOut now ends it for good even in a frame where the flag isn't set yet.

A brand-new instance added outside the boss room still computes `ending` true with `gain` at 0 on its first Update, so it is removed immediately. That matches the present behaviour. The Stop calls from Removed and SceneEnd set `released` on an instance that is going away anyway, so nothing changes there.

The header comment and the comment in Update both describe the old latch behaviour, so I am updating both. The header now explains that leaving the room only fades the track while the player is away, and names the three things that end an instance for good. The summary on AdvanceGain stays accurate, since the in and out rates are unchanged.

For tests, the pure function should give true for any room when released is true. With released false, it should give true for "boss" when defeated, true for another room when not defeated, and false only for "boss" when not defeated. A level-driven test in the existing suite could go further. It would leave the boss room for a few frames and return, then assert that Current is still the same instance and that its WindMix drops again. That shows the fade reversed instead of the instance being replaced.

@@ -2,8 +2,10 @@
  * Streams a looping boss track through FMOD and fades it in and out, keeping the live instance in
  * Current. Ensure sets the started flag and adds an instance unless one is present or queued, and
  * Added stops any previous one. Update loads the sound once audio is ready, then each frame
- * derives the fade from the room and the defeat flag and applies it to the channel. Stop releases
- * everything and runs on removal and scene end.
+ * derives the fade from the room and the defeat flag and applies it to the channel. Leaving the
+ * boss room only fades the track while the player is away: coming back before it reaches silence
+ * fades it in again from where it is playing. FadeOut, a failed load and Stop end an instance for
+ * good. Stop releases everything and runs on removal and scene end.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
     private Channel channel;
     private bool attempted;
     private bool ending;
+    // Set by FadeOut, a failed load or Stop. Unlike ending it is never cleared, so a released
+    // instance can't be brought back by returning to the boss room.
+    private bool released;
     private float gain;
 
     /// <summary>
@@ -40,6 +45,8 @@
     internal static void Ensure(Level level)
     {
         level.Session.SetFlag(StartedFlag);
+        // An instance that is fading because the player left the room turns itself around in
+        // Update once they are back, so it is reused rather than replaced and keeps its position.
         if (Current?.Scene == level) return;
 
         // Checks the pending list as well, so two calls in one frame don't queue two instances.
@@ -55,7 +62,15 @@
         Current = this;
     }
 
-    internal void FadeOut() => ending = true;
+    internal void FadeOut() => released = ending = true;
+
+    /// <summary>
+    /// Whether the track should be fading out this frame. Being outside the boss room or having
+    /// defeated the boss only counts while it holds, so walking back in before the fade finishes
+    /// turns it around; a released instance always fades.
+    /// </summary>
+    internal static bool ShouldEnd(bool released, string room, bool defeated) =>
+        released || room != "boss" || defeated;
 
     /// <summary>
     /// Fades in over 2 s and out over 3 s: from 0 at dt 1/60, gain climbs 1/120 per frame and
@@ -67,10 +82,10 @@
     public override void Update()
     {
         var level = (Level)Scene;
-        // ending is only ever set here, never cleared, so once the player leaves the boss room or
-        // the boss falls this instance fades out for good.
-        if (MidpointRooms.Normalize(level.Session.Level) != "boss" || level.Session.GetFlag(SoulBoss.DefeatedFlag))
-            ending = true;
+        // ending follows the room and the defeat flag each frame, so stepping back into the boss
+        // room while the track is still audible fades it back in. Once gain reaches 0 below, the
+        // instance is gone and the next Ensure starts a fresh one.
+        ending = ShouldEnd(released, MidpointRooms.Normalize(level.Session.Level), level.Session.GetFlag(SoulBoss.DefeatedFlag));
         if (!level.Paused) gain = AdvanceGain(gain, ending, Engine.DeltaTime);
         if (ending && gain <= 0f) { Stop(); RemoveSelf(); return; }
 
@@ -96,8 +111,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the gain is already zero with ending set, so the next Update removes
-                // the entity.
+                // On failure Stop marks the instance released and the gain is already zero, so the
+                // next Update keeps ending set and removes the entity.
                 Stop();
                 ending = true;
                 gain = 0f;
@@ -120,6 +135,9 @@
 
     internal void Stop()
     {
+        // A stopped instance has no sound left to bring back, so it only fades out and removes
+        // itself if it is still in the scene.
+        released = ending = true;
         channel?.stop(); channel = null;
         sound?.release(); sound = null;
         if (Current == this) Current = null;
